The row keeps buy and sale pricing side by side, but does nothing to keep either side consistent. A caller that takes over a newly calculated amount has to remember the contract id, the calculation date and user, the change flag, the lock and the invoice number itself, and one forgotten field leaves a mixed row. Let the row do this for each side: note a calculated amount, then take it over as the current one, telling the caller when it refuses because that side is locked, invoiced or has nothing calculated. Direct property use must keep working as today.

The row describes itself as having no behaviour of its own, and its header comment says that keeping paired fields consistent is up to the code that fills and reads it. The comment above SaleAmount and BuyAmount says the same about amounts: an earlier amount and a new one can sit together, and nothing copies one into the other. So the rules for moving a price from calculated to current probably live in whatever code does the pricing, and may differ from place to place.

That matters because one repricing touches many fields. For the buy side there is the new amount, the current amount, the contract id, BuyCaclDate, BuyCaclUser and IsBuyChange, and before any of those are written someone should look at BuyLock and BuyInvoice. Every one of them is an independent setter. Forgetting one raises no error; it only produces a row whose amount comes from one calculation and whose date or contract comes from another.

A concrete case under the present lines: a row has BuyAmount 100, BuyLock true and IsBuyChange false. A caller that works out 120 and assigns BuyAmount gets 120 stored, the lock is ignored, and IsBuyChange still reads false because it is a plain bool that waits for a caller. The row is now changed, locked and flagged as unchanged all at once. With the new operations, recording 120 on that row returns false and BuyAmount stays 100, NewBuyAmount keeps what it had, and the calculation date and user are untouched.

I want the process in two steps, because the row already has two amounts per side. Recording puts the calculated figure into NewBuyAmount or NewSaleAmount with the date and user of that calculation. Accepting copies it into the current amount and sets the contract id with it. Folding both into one call would be shorter, but it would throw away the earlier amount at once, and the existing comment makes clear that holding both together is the purpose of having separate fields.

The contract id belongs to the accept step and not to the record step. There is a single contract id per side, so writing it while the figure is still only a proposal would pair the old current amount with the new contract. Passing it when the amount is accepted means the two always move together. It also forces the caller to say which contract the price comes from, which is the field I would expect to be forgotten most easily.

The gate is the same for both steps: the lock must not be true and the invoice number must be 0. The lock is a bool? with three states, and the present comment warns that a test like == true treats unset as unlocked. I keep that reading by testing for != true, so null and false both leave the side open. For the invoice, the comment says 0 means none is assigned, so any other value closes the side. That is a deliberate rule: changing a price under an issued invoice should be a decision the caller makes explicitly, not a side effect of recalculating.

I check the gate again on accepting, even though recording has already passed it. Time can go by between the two, and a user may lock the side or an invoice may be assigned meanwhile. Take a row with BuyAmount 100 and a recorded 120: if BuyInvoice becomes 57 before the accept, the accept returns false and the current amount remains 100. The recorded 120 stays in NewBuyAmount, which is harmless and still tells the reader what the calculation gave.

A calculation can also end without a price. The amounts are double?, so recording null is allowed: it clears the previous proposal and still stamps the date and user, since a calculation did take place. Accepting then returns false, because there is nothing to take over, and the current amount is not wiped out. Zero is a real value and goes through like any other amount.

The change flag is raised on accept and only there. Raising it on record would mark the row as changed for a proposal that may never be taken over. On accept it goes up when the amount or the contract id differs from what the row holds. For BuyAmount 100, contract 7, a recorded 120 and an accept with contract 7, the row ends with BuyAmount 120 and IsBuyChange true. With a recorded 100 and the same contract, the accept returns true and the flag keeps its value, while contract 8 at the same price raises it.

The amounts are compared exactly, with no tolerance. Two doubles that differ only in the last digits will therefore raise the flag. I considered ignoring differences below a cent, but then the stored amount could change while the flag says it did not, and the row would need an opinion on currency precision it does not have. An unnecessary signal is the cheaper mistake. The flag is also never cleared, since a caller may have set it for its own reasons.

A result of false is enough for a refusal; I see no need for an exception. A locked side during a recalculation of many rows is an ordinary situation, not a fault. A caller who wants to know in advance can ask the same question the methods ask, which is why the two gate checks are public. The Message property stays out of this, because deciding on texts for users is not the row's business.

These have to be methods and not computed properties. The row is created by InvoiceCalcObject with a parameterless constructor, and the web API client returns it from CalculateTransferVehiclePrice and takes it in UpdateReservationChangedService, so it probably gets serialized. A getter would then likely appear as an extra field in what is sent. Methods leave the set of properties alone, and every existing setter keeps its plain form, so code that assigns fields directly gets exactly what it gets now. The consequence is that locks are enforced only for callers who use the new methods. Moving the pricing code over is separate work.

The names and layout follow what is there. The properties spelled BuyCaclDate and SaleCaclUser keep their spelling, since other code relies on it. Buy and sale get their own methods in place of one method with a side argument, because the fields are already separate and the straight version reads without branches. UpdateDate and UpdateUser are not touched, as they describe the record and not the calculation, and I say so in the comment there. The header and the comments on amounts, locks, invoices and change flags need to reflect the new behaviour too, as some would otherwise be false.

Tests should pin each side separately, since the likeliest slip is a buy method touching a sale field. For each side I would cover an unset, false and true lock, an invoice of 0 and of some other number, and a refusal that leaves every field as it was. Beyond that, recording null followed by an accept, an accept after the side is locked in between, the flag going up for an amount change and for a contract change alone, and a flag that is already true staying true after an accept that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row of a reservation's pricing, with buy-side and sale-side values kept side by
  * side: amounts, contract ids, calculation dates and users, locks, hotel ids, invoice numbers and
- * change flags. It has no behaviour of its own. Every property is a plain auto-property, so
- * keeping paired fields consistent is up to the code that fills and reads the row. Nullable
+ * change flags. Every property is a plain auto-property, so code that sets them directly has to
+ * keep paired fields consistent itself. The methods at the end do that for a newly calculated
+ * amount: they record it, then accept it, unless that side is locked or invoiced. Nullable
  * properties can come back empty, and readers must handle null.
  */
 using System;
@@ -38,8 +39,9 @@
         public int Authority { get; set; }
         /// <summary>
         /// SaleAmount and BuyAmount sit beside the separate NewSaleAmount and NewBuyAmount, so one
-        /// row can carry an earlier amount and a newly calculated amount together. Nothing here
-        /// copies one into the other.
+        /// row can carry an earlier amount and a newly calculated amount together. Only
+        /// AcceptNewBuyAmount and AcceptNewSaleAmount copy one into the other, and they set the
+        /// contract id of that side with it.
         /// </summary>
         public double? SaleAmount { get; set; }
         public double? BuyAmount { get; set; }
@@ -53,7 +55,8 @@
         public DateTime? RecordDate { get; set; }
         /// <summary>
         /// UpdateDate is non-nullable while RecordDate is nullable, so an unset UpdateDate reads as
-        /// DateTime.MinValue instead of null.
+        /// DateTime.MinValue instead of null. Recording or accepting a calculated amount leaves
+        /// UpdateDate and UpdateUser alone.
         /// </summary>
         public DateTime UpdateDate { get; set; }
         public string UpdateUser { get; set; }
@@ -64,6 +67,10 @@
         public bool CalculatedWithoutPeriod { get; set; }
         public bool ArrivalTransfer { get; set; }
         public bool DepartureTransfer { get; set; }
+        /// <summary>
+        /// The calculation date and user of a side belong to its newly calculated amount.
+        /// RecordBuyCalculation and RecordSaleCalculation set all three together.
+        /// </summary>
         public DateTime? SaleCalcDate { get; set; }
         public DateTime? BuyCaclDate { get; set; }
         public string BuyCaclUser { get; set; }
@@ -82,7 +89,7 @@
         public byte? Ballon { get; set; }
         /// <summary>
         /// BuyLock and SaleLock are bool?, so each has three states: unset, true and false. A test
-        /// like == true treats unset as unlocked.
+        /// like == true treats unset as unlocked, and so do CanRepriceBuy and CanRepriceSale.
         /// </summary>
         public bool? BuyLock { get; set; }
         public bool? SaleLock { get; set; }
@@ -101,6 +108,7 @@
         public string PacketCode { get; set; }
         /// <summary>
         /// BuyInvoice and SaleInvoice are plain ints, so a row with no invoice assigned reads 0.
+        /// Any other value makes CanRepriceBuy or CanRepriceSale return false for that side.
         /// </summary>
         public int BuyInvoice { get; set; }
         public int SaleInvoice { get; set; }
@@ -112,7 +120,8 @@
         public int DepartureServiceType { get; set; }
         /// <summary>
         /// IsBuyChange, IsSaleChange and the transfer change flags are plain bools that default to
-        /// false until a caller sets them.
+        /// false until a caller sets them. AcceptNewBuyAmount and AcceptNewSaleAmount also raise
+        /// the flag of their side when its amount or contract id changes, and never clear it.
         /// </summary>
         public bool IsBuyChange { get; set; }
         public bool IsSaleChange { get; set; }
@@ -126,5 +135,68 @@
         public bool IsDepartureTransferChanged { get; set; }
         public int ArrivalFlightId { get; set; }
         public int DepartureFlightId { get; set; }
+
+        /// <summary>
+        /// A side can be repriced while it is not locked and has no invoice.
+        /// </summary>
+        public bool CanRepriceBuy()
+        {
+            return BuyLock != true && BuyInvoice == 0;
+        }
+
+        public bool CanRepriceSale()
+        {
+            return SaleLock != true && SaleInvoice == 0;
+        }
+
+        /// <summary>
+        /// Records a calculated amount beside the current one; null means no price was found.
+        /// Returns false and changes nothing when the side cannot be repriced.
+        /// </summary>
+        public bool RecordBuyCalculation(double? amount, DateTime calcDate, string calcUser)
+        {
+            if (!CanRepriceBuy())
+                return false;
+            NewBuyAmount = amount;
+            BuyCaclDate = calcDate;
+            BuyCaclUser = calcUser;
+            return true;
+        }
+
+        public bool RecordSaleCalculation(double? amount, DateTime calcDate, string calcUser)
+        {
+            if (!CanRepriceSale())
+                return false;
+            NewSaleAmount = amount;
+            SaleCalcDate = calcDate;
+            SaleCaclUser = calcUser;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the newly calculated amount the current one, priced by the given contract. Returns
+        /// false and changes nothing when there is no new amount or the side cannot be repriced.
+        /// </summary>
+        public bool AcceptNewBuyAmount(int contractId)
+        {
+            if (!NewBuyAmount.HasValue || !CanRepriceBuy())
+                return false;
+            if (BuyAmount != NewBuyAmount || BuyContractId != contractId)
+                IsBuyChange = true;
+            BuyAmount = NewBuyAmount;
+            BuyContractId = contractId;
+            return true;
+        }
+
+        public bool AcceptNewSaleAmount(int contractId)
+        {
+            if (!NewSaleAmount.HasValue || !CanRepriceSale())
+                return false;
+            if (SaleAmount != NewSaleAmount || SaleContractId != contractId)
+                IsSaleChange = true;
+            SaleAmount = NewSaleAmount;
+            SaleContractId = contractId;
+            return true;
+        }
     }
 }
